The apparition jumps visibly whenever its phase changes. Its sway and tilt are driven by the time spent in the current phase, and that clock restarts on every transition. So the sprite snaps back to its starting pose, and its speed and swing switch from calm to agitated at once. It also appears at full opacity the moment it spawns, and each texture change is a hard cut. I want the motion to carry on smoothly across phases, the spawn to fade in, and sprite changes to dissolve. The one exception is the attack frame, which should still hit instantly.

Today Draw computes all motion from `t = elapsedInPhase`. The rotation, horizontal sway and vertical bob are sines of `t` times a per-phase frequency, multiplied by a per-phase amplitude, and the choice between the two sets is a hard `waiting ? … : …`. Enter sets `elapsedInPhase = 0f` on every transition. So at each phase change two things jump at once. The sine arguments reset to zero, and the amplitudes and frequencies swap between the calm set and the Waiting set. The header comment even says Draw shares `elapsedInPhase` with Update for this reason.

Here is what that looks like with real values. At the end of Intro `t` is 0.65. With the clamped maximum `swayAngle` of 14, the rotation is 14 · sin(1.755) · 0.45, about 6.2 degrees. On a 1920×1080 screen the horizontal sway is 1920 · 0.008 · sin(1.04), about 13.2 px. The vertical bob is 1080 · 0.012 · sin(1.9), about 12.3 px. On the next frame the phase is Waiting and `t` is near 0. The rotation drops to 0 degrees and the horizontal sway to 0 px. The vertical bob jumps to 1080 · 0.054 · sin(0.6), about 32.9 px. The sprite tilts back by six degrees, slides about 13 px and hops about 20 px within a single frame. Waiting to Warning and Waiting to Leaving have the same kind of jump from the other side, and Warning to Attacking resets the calm sway mid-swing.

Opacity has a related gap. The `alpha` field starts at 1, and its comment says only Leaving lowers it, so the spawn pops in at full strength. The texture index also switches at the moment of transition, so slot 0 becomes slot 1 with no blending.

The cleanest fix is to stop deriving motion from a clock that resets. I will keep three running sine arguments instead, `rotationCycle`, `horizontalCycle` and `verticalCycle`. Update advances each one by `delta` times a frequency, and Enter never touches them. Because each argument is integrated rather than computed as `t * f`, a change in frequency only changes how fast it grows, not where it is. That makes position continuous across transitions. One option the code suggests is a single global time that never resets, used as `sin(T * f)`. That keeps the argument continuous only while `f` stays the same. When `f` switches from 2.7 to 5.1, `T * f` jumps just as badly. Integration is the way out.

For the change between calm and agitated motion I will add `motionBlend`. It runs from 0 for the calm phases to 1 for Waiting, and it moves toward its target with `Mathf.MoveTowards` at a rate of `delta / MotionBlendDuration`, with the duration set to 0.3 s. Both the frequencies and the amplitudes become `Mathf.Lerp` between the old calm and Waiting values: 2.7 to 5.1, 1.6 to 3.3 and 2.0 to 3.3 for the speeds, and 0.45 to 1, 0.008 to 0.04 and 0.012 to 0.054 for the sizes. These are the same numbers the ternaries use now, so once the blend has settled each phase sways exactly as it does today. Only the handover changes. The 0.6 offset on the vertical bob stays.

The cycles wrap with `Mathf.Repeat` at 2π. Sine is periodic, so wrapping changes nothing on screen, and it keeps float precision from decaying over a long Waiting phase. Waiting can last up to five seconds here. The point is that the values stay bounded no matter how long the game runs. All of this lives in one new method, `AdvanceVisuals`, which Update calls right after `elapsedInPhase += delta`. It uses the same `delta` as the phase logic, so the pause rule is respected for free. When `Time.timeScale` is near zero, Update returns before that point, and the sway freezes along with the timers.

With the new lines the Intro-to-Waiting frame looks quite different. At a typical frame time, `motionBlend` has only moved about 0.056 toward 1 by the first Waiting frame. The cycles have advanced by one frame's worth. The rotation, sway and bob differ from the previous frame by a fraction of a pixel or degree. Over the next 0.3 s the motion widens and speeds up to the full Waiting behaviour. The start of the encounter also matches the old first frame. With all cycles and the blend at 0, the rotation is 0, the horizontal sway is 0, and the vertical bob is 1080 · 0.012 · sin(0.6), the same value the old code gave at `t = 0` in Intro.

For the spawn, `alpha` now defaults to 0. The Intro case sets it to `Mathf.Clamp01(elapsedInPhase / IntroFadeDuration)` with a 0.25 s fade, so at 0.125 s into Intro it is 0.5, and it is fully opaque well before the 0.65 s Intro ends. Enter still restores it to 1, and Leaving still fades it linearly. I will update the field comment to match. One consequence is that an encounter created while the game is paused stays invisible until time runs again, because Update returns before the fade advances. That fits the existing rule that a pause freezes everything.

For the sprite change I will use an overlay fade-out, not a symmetric crossfade. Drawing the new sprite at `alpha * k` and the old one at `alpha * (1 - k)` would make the combined image dip to roughly three-quarters opacity in the middle, which shows up as a flicker. Instead the new texture is drawn at the full `alpha`, and the old one is drawn on top at `alpha * linger`, where `linger` falls from 1 to 0 over `CrossfadeDuration`, set to 0.12 s. Where both sprites are opaque, the overlap stays solid. Where only the old silhouette has pixels, those pixels fade out. Both draws happen after the single `RotateAroundPivot` and share the same rect, so they line up. ScaleToFit letterboxes a texture with a different aspect ratio inside that rect without breaking the alignment. The existing finally block already restores `GUI.color`, so the second draw cannot leak colour.

To know which texture to fade from, Enter needs the same mapping from phase to slot that Draw uses. Today that mapping is a switch inside Draw. I will move it into a static `TextureSlots` table indexed by the enum, with values 0, 1, 0, 2, 3 and -1 following the order Intro, Waiting, Leaving, Warning, Attacking, Finished. That way one table drives both Draw and Enter. A second copy of the switch in Enter could drift out of sync. Draw returns when the slot is negative, which keeps the rule that Finished draws nothing, and Draw's earlier `Finished` check already covers that case. Enter reads the outgoing slot before it assigns `phase` and stores it in `previousTextureIndex`. It stores -1 when the slot would not change or when the next phase is Attacking. The attack frame is meant to be an abrupt shock, and it is only shown for `AttackFrameDuration`, which is 0.14 s, so a fade would mostly hide it. `AdvanceVisuals` counts `crossfadeElapsed` up and clears the index once it runs out. Draw also checks that the previous texture is not null, in case that slot failed to load.

Some comments become false and need fixing. The header's claim that `elapsedInPhase` is shared with Draw is no longer true; Draw now reads alpha and the sway and crossfade state. The Enter summary should say that sway carries on and that every transition except the one into Attacking fades out the old sprite. The comment above the sway lines should describe the blending. The slot-order explanation moves from the old switch to the table's comment.

Nothing a caller uses changes shape. The constructor, Update, Draw, Finished and Dispose keep their signatures. The phase timings, the release and warning logic, the sounds and the damage callback are untouched.

A test should pin down several things. The cycles must be the same just before and just after Enter. `motionBlend` must reach exactly 1 after 0.3 s of Waiting and return to 0 within 0.3 s after leaving it. `alpha` must be 0.5 at 0.125 s into Intro. `previousTextureIndex` must be -1 straight after entering Attacking and 1 straight after entering Warning. `linger` must be 0.5 when `crossfadeElapsed` is 0.06. A paused frame must leave every one of these values where it was.

@@ -1,8 +1,8 @@
 /*
  * Runs one timed on-screen apparition as a small state machine: Update moves it from Intro into
  * Waiting, then either Leaving or Warning and Attacking, and Draw renders the sprite for the
- * current phase with its alpha and sway. Phase, elapsedInPhase and alpha are shared by both
- * methods, so Draw shows whatever Update last set. In Waiting, letting go of every key and stick
+ * current phase with its alpha and sway. Phase, alpha and the sway and crossfade state are shared
+ * by both methods, so Draw shows whatever Update last set. In Waiting, letting go of every key and stick
  * makes it fade away, while keeping input held until the time limit escalates to a warning and
  * then invokes the fatal-damage callback once. Enter handles each transition and its sound, and
  * Finish ends the encounter and releases its audio object, after which Update and Draw do nothing.
@@ -30,6 +30,14 @@
         /// Absolute raw axis value that a stick must exceed to count as held.
         /// </summary>
         private const float StickDeadZone = 0.26f;
+        /// <summary>
+        /// Visual transition lengths in seconds: the fade-in at spawn, the time the sway takes to
+        /// ease fully between calm and agitated motion, and how long the outgoing sprite lingers
+        /// after the texture changes.
+        /// </summary>
+        private const float IntroFadeDuration = 0.25f;
+        private const float MotionBlendDuration = 0.3f;
+        private const float CrossfadeDuration = 0.12f;
 
         private readonly Component player;
         private readonly Texture2D[] textures;
@@ -60,9 +68,32 @@
         private float elapsedInPhase;
         private float releasedFor;
         /// <summary>
-        /// Draw opacity; only Leaving lowers it, and Enter restores it to 1.
-        /// </summary>
-        private float alpha = 1f;
+        /// Draw opacity; it starts at 0 and Intro fades it in, Leaving lowers it, and Enter
+        /// restores it to 1.
+        /// </summary>
+        private float alpha;
+        /// <summary>
+        /// Sway state that Enter never resets. motionBlend runs from 0 for the calm motion of the
+        /// other phases to 1 for the agitated Waiting motion, and each cycle is a sine argument in
+        /// radians that Update advances, so a phase change eases the speed and size of the sway
+        /// without making the sprite jump.
+        /// </summary>
+        private float motionBlend;
+        private float rotationCycle;
+        private float horizontalCycle;
+        private float verticalCycle;
+        /// <summary>
+        /// Texture slot shown before the last transition, or -1 when nothing is fading out, and the
+        /// time since that transition.
+        /// </summary>
+        private int previousTextureIndex = -1;
+        private float crossfadeElapsed;
+        /// <summary>
+        /// Texture slot for each Phase in enum order, following the order Plugin loads them in: 0
+        /// for Intro and Leaving, 1 for Waiting, 2 for Warning, 3 for Attacking and -1 for
+        /// Finished, which draws nothing.
+        /// </summary>
+        private static readonly int[] TextureSlots = { 0, 1, 0, 2, 3, -1 };
 
         public bool Finished
         {
@@ -109,10 +140,13 @@
             // Negative deltas are ignored so the timers never run backwards.
             float delta = Mathf.Max(0f, deltaTime);
             elapsedInPhase += delta;
+            AdvanceVisuals(delta);
 
             switch (phase)
             {
                 case Phase.Intro:
+                    // Fade in from nothing instead of popping onto the screen at full opacity.
+                    alpha = Mathf.Clamp01(elapsedInPhase / IntroFadeDuration);
                     if (elapsedInPhase >= IntroDuration)
                         Enter(Phase.Waiting);
                     break;
@@ -176,6 +210,26 @@
             }
         }
 
+        /// <summary>
+        /// Eases motionBlend toward 1 in Waiting and 0 elsewhere, advances each sway cycle at a
+        /// speed taken from that blend, and runs out the crossfade. The cycles wrap at 2π, which
+        /// keeps them precise however long the encounter lasts.
+        /// </summary>
+        private void AdvanceVisuals(float delta)
+        {
+            float target = phase == Phase.Waiting ? 1f : 0f;
+            motionBlend = Mathf.MoveTowards(motionBlend, target, delta / MotionBlendDuration);
+            rotationCycle = Mathf.Repeat(rotationCycle + delta * Mathf.Lerp(2.7f, 5.1f, motionBlend), Mathf.PI * 2f);
+            horizontalCycle = Mathf.Repeat(horizontalCycle + delta * Mathf.Lerp(1.6f, 3.3f, motionBlend), Mathf.PI * 2f);
+            verticalCycle = Mathf.Repeat(verticalCycle + delta * Mathf.Lerp(2.0f, 3.3f, motionBlend), Mathf.PI * 2f);
+
+            if (previousTextureIndex < 0)
+                return;
+            crossfadeElapsed += delta;
+            if (crossfadeElapsed >= CrossfadeDuration)
+                previousTextureIndex = -1;
+        }
+
         private static bool AnyControlsHeld()
         {
             // Input.anyKey also counts mouse buttons.
@@ -209,31 +263,18 @@
             if (Finished)
                 return;
 
-            // Texture slots follow the order Plugin loads them in: 0 for Intro and Leaving, 1 for
-            // Waiting, 2 for Warning and 3 for Attacking. Finished draws nothing.
-            int textureIndex;
-            switch (phase)
-            {
-                case Phase.Intro:
-                case Phase.Leaving:
-                    textureIndex = 0;
-                    break;
-                case Phase.Waiting:
-                    textureIndex = 1;
-                    break;
-                case Phase.Warning:
-                    textureIndex = 2;
-                    break;
-                case Phase.Attacking:
-                    textureIndex = 3;
-                    break;
-                default:
-                    return;
-            }
+            int textureIndex = TextureSlots[(int)phase];
+            if (textureIndex < 0)
+                return;
 
             Texture2D texture = textures[textureIndex];
             if (texture == null)
                 return;
+
+            // The sprite shown before the last transition lingers on top for CrossfadeDuration,
+            // fading out over the new one in the same rect so the change does not snap.
+            Texture2D previousTexture = previousTextureIndex >= 0 ? textures[previousTextureIndex] : null;
+            float linger = previousTexture != null ? 1f - Mathf.Clamp01(crossfadeElapsed / CrossfadeDuration) : 0f;
 
             // Height is a fraction of the screen and width keeps the texture's aspect ratio. For
             // example, on a 1080-pixel-high screen with fraction 0.52, a 256x512 texture is drawn
@@ -241,16 +282,14 @@
             float height = Screen.height * screenHeightFraction;
             float width = height * texture.width / texture.height;
             // Waiting uses faster and wider motion; the other phases sway at roughly a fifth to
-            // under half of it. The 0.6 phase offset keeps the vertical bob out of step with the
-            // horizontal sway.
-            bool waiting = phase == Phase.Waiting;
-            float t = elapsedInPhase;
-            float rotationAngle = swayAngle * Mathf.Sin(t * (waiting ? 5.1f : 2.7f)) *
-                                  (waiting ? 1f : 0.45f);
-            float horizontalSway = Screen.width * (waiting ? 0.04f : 0.008f) *
-                                   Mathf.Sin(t * (waiting ? 3.3f : 1.6f));
-            float verticalSway = Screen.height * (waiting ? 0.054f : 0.012f) *
-                                   Mathf.Sin(t * (waiting ? 3.3f : 2.0f) + 0.6f);
+            // under half of it. motionBlend eases the amplitudes between the two while the cycles
+            // carry on across transitions. The 0.6 phase offset keeps the vertical bob out of step
+            // with the horizontal sway.
+            float rotationAngle = swayAngle * Mathf.Sin(rotationCycle) * Mathf.Lerp(0.45f, 1f, motionBlend);
+            float horizontalSway = Screen.width * Mathf.Lerp(0.008f, 0.04f, motionBlend) *
+                                   Mathf.Sin(horizontalCycle);
+            float verticalSway = Screen.height * Mathf.Lerp(0.012f, 0.054f, motionBlend) *
+                                   Mathf.Sin(verticalCycle + 0.6f);
             // The centre sits at leftCenterFraction of the screen width, but at least half the
             // width plus 12 px from the left edge. Continuing the example on a 1920-wide screen
             // with fraction 0.2, the centre is max(152.4, 384) = 384, so left is 243.6 plus sway;
@@ -276,6 +315,11 @@
                 GUI.color = new Color(1f, 1f, 1f, alpha);
                 GUIUtility.RotateAroundPivot(rotationAngle, rect.center);
                 GUI.DrawTexture(rect, texture, ScaleMode.ScaleToFit, true);
+                if (linger > 0f)
+                {
+                    GUI.color = new Color(1f, 1f, 1f, alpha * linger);
+                    GUI.DrawTexture(rect, previousTexture, ScaleMode.ScaleToFit, true);
+                }
             }
             finally
             {
@@ -288,10 +332,14 @@
         /// <summary>
         /// Every transition restarts the phase clock, the release timer and full opacity, and stops
         /// the waiting loop, so the loop plays only while in Waiting. Intro and Warning have no
-        /// entry sound.
+        /// entry sound. The sway state carries on, and the old sprite starts to fade out over the
+        /// new one, except into Attacking, whose frame still cuts in at once.
         /// </summary>
         private void Enter(Phase next)
         {
+            int fromTexture = TextureSlots[(int)phase];
+            previousTextureIndex = next == Phase.Attacking || fromTexture == TextureSlots[(int)next] ? -1 : fromTexture;
+            crossfadeElapsed = 0f;
             phase = next;
             elapsedInPhase = 0f;
             releasedFor = 0f;
